Printed device protocols leave functional tests out of the measurements table, so a reader cannot tell that one was carried out or how it ended. Each functional test should appear there with its type and evaluation, and with dashes where a measured value and limit would stand.

The loop over the prototypes skips both visual inspection and functional tests when it builds ordinary measurement rows. For a functional test, the second branch only sets funcionalTest and stores the cast prototype in func. As the comment at the top of the loop says, no row comes of it, so the result is recognised and then never reaches paper. For a printed protocol that is a real gap, because an outcome that was recorded is silently absent.

I could keep the flag and the stored reference and add one row after the loop, but func holds a single object, so two functional tests in the same list would leave only the later one. Adding the row inside the branch gives every functional test its own line, in list order, and makes both locals unnecessary. I also prefer this to simply letting functional tests into the ordinary branch: that branch is meant for prototypes with a main measure and a limit, and whether those fields mean anything for a functional test still has to be checked. Dashes make no claim about them.

Take a list holding one functional test. Today the flag becomes true, func points at the prototype, and the table gets no row. With the change it gets one row: the text of TestType.FunctionalTest, "---", "---", and an Eval carrying the prototype's own Evaluation. With two functional tests, today's func ends up at the second; afterwards there are two rows, each with its own evaluation. A list with only a visual inspection still adds nothing here, and the condition guarding ordinary rows is unchanged.

The comment above the condition has to change, since it says functional tests get no row. Each extra row also makes the table taller, so a protocol that only just fits its page today may run out of room; that is worth checking in a preview. A test should pin down one row per functional test, the dashes in the second and third cells, the evaluation in the fourth, and no row for visual inspection.

@@ -639,12 +639,10 @@
                 pTable.PrintColumnHeaders = true;
                 pTable.PrintHeadersOnResume = true;
 
-                bool funcionalTest = false;
-                ETCXmlParser.TestsStructure.ValueFunctionalTest func = null;
-
                 foreach (TestPrototype tp in list)
                 {
-                    // Visual inspection and functional tests get no row here; every other
+                    // Visual inspection gets no row here. A functional test adds its type and
+                    // evaluation, with "---" for the measured value and limit; every other
                     // prototype adds its type, measured value, limit and evaluation.
                     if (tp.TestType !=  TestType.VisualInspection && tp.TestType != TestType.FunctionalTest)
                         {
@@ -661,8 +659,15 @@
                         }
                         else if (tp.TestType == TestType.FunctionalTest)
                         {
-                            funcionalTest = true; 
-                            func = (ETCXmlParser.TestsStructure.ValueFunctionalTest)tp;
+                            List<PrintableCell> PrCells;
+                            Eval ev = new Eval();
+                            ev.Text = tp.Evaluation.ToString();
+                            ev.Evaluate = tp.Evaluation;
+                            pTable.AddRow(new object[] { tp.TestType.ToString(), "---", "---", ev }, out PrCells);
+
+                            PrCells[1].aligment = StringAlignment.Center;
+                            PrCells[2].aligment = StringAlignment.Center;
+                            PrCells[3].aligment = StringAlignment.Center;
                             
                         }
                 }
